The day limits used when working out a reminder's expiry date are fixed: 365 days for 机油保养, 730 for 刹车油 and 365 for 四轮定位. A shop with shorter or longer service periods cannot have its own. Let each of the three be set per calculation, with today's numbers as the defaults. An oil limit below 180 must also hold when no daily mileage is available.

CalcExpireDate bounds the computed date with literal day counts. A 机油保养 item may not run past LastJcDate plus 365 days, a 刹车油 item may not run past its LastWorkDate plus 730, and a 四轮定位 item always gets LastWorkDate plus 365. These are service policy rather than arithmetic, and they reasonably vary between shops, but the numbers sit inside the conditions. A caller holding this object has no way to influence them.

I want the three values on the data object, next to minDate, as public fields with initialisers in the same form. Extra parameters on CalcExpireDate would be the other route, since it already takes shortKno. But the edit form calls that method directly with two arguments, and three more integers in a row would be easy to mix up. Fields also reach the batch recalculation without touching any signature. The server side runs ImportNews right after filling the object, so a caller wanting other limits has to set them before that point.

One spot is easy to miss. When shortKno is 0 and no date was produced, a 机油保养 item gets LastWorkDate plus 180 days. If a shop sets the oil limit to 90, that fallback would still hand out 180 and contradict the setting. I take the smaller of 180 and the oil limit there. With the default of 365 the smaller is 180, so nothing moves. I do not make the 180 itself a setting: it is a guess for missing mileage, not a service limit, and bounding it is enough.

Take a 机油保养 item with LastJcDate 2024-01-01 whose mileage puts expireDate 500 days later. The present lines cut it to 2024-12-31, and so do the new ones with the default. With oilMaxDays at 180 the cap gives 2024-06-29 instead, before the later pull-back by ExpireSubDay. For the fallback, LastWorkDate 2024-01-01 with shortKno 0 gives 2024-06-29 today; with oilMaxDays at 90 it becomes 2024-03-31. 四轮定位 stays an exact interval and not a cap, so its field is named and described differently from the other two.

The values are expected to be positive, and the comments on the fields say so. I add no special meaning for 0: it would make the oil and brake caps land on the base date itself, and an "unlimited" reading makes no sense for 四轮定位. Tests should pin the default result for each of the three items, one changed value for each, and the oil fallback with a limit below and above 180. The comments that quote the literal numbers have to follow the fields.

@@ -104,6 +104,21 @@
         /// set".
         /// </summary>
         public DateTime minDate = DateTimeExt.MinDateTime;
+
+        /// <summary>
+        /// 机油保养 距本次结算日期的最长天数(须大于0)
+        /// </summary>
+        public int oilMaxDays = 365;
+
+        /// <summary>
+        /// 刹车油 距上次施工日期的最长天数(须大于0)
+        /// </summary>
+        public int brakeOilMaxDays = 730;
+
+        /// <summary>
+        /// 四轮定位 距上次施工日期的固定间隔天数(须大于0)
+        /// </summary>
+        public int wheelAlignDays = 365;
         #endregion
 
         #region 方法
@@ -215,25 +230,25 @@
             }
 
 
-            // Items whose name contains 机油保养 are capped at 365 days after the latest settlement
+            // Items whose name contains 机油保养 are capped at oilMaxDays after the latest settlement
             // date.
-            if (LastJcDate > minDate && info.XlXm.Contains("机油保养") && expireDate > LastJcDate.AddDays(365))//保养项目 不能超过365天
-            {
-                expireDate = LastJcDate.AddDays(365);
+            if (LastJcDate > minDate && info.XlXm.Contains("机油保养") && expireDate > LastJcDate.AddDays(oilMaxDays))//保养项目 不能超过oilMaxDays天
+            {
+                expireDate = LastJcDate.AddDays(oilMaxDays);
             }
 
             if (info.LastWorkDate > minDate)
             {
-                // Items containing 刹车油 are capped at 730 days after the last work date. 四轮定位 items
-                // instead always get exactly 365 days after it, whatever the mileage says.
-                if (info.XlXm.Contains("刹车油") && expireDate > info.LastWorkDate.AddDays(730))//更换项目 刹车油
+                // Items containing 刹车油 are capped at brakeOilMaxDays after the last work date. 四轮定位
+                // items instead always get exactly wheelAlignDays after it, whatever the mileage says.
+                if (info.XlXm.Contains("刹车油") && expireDate > info.LastWorkDate.AddDays(brakeOilMaxDays))//更换项目 刹车油
                 {
-                    expireDate = info.LastWorkDate.AddDays(730);
+                    expireDate = info.LastWorkDate.AddDays(brakeOilMaxDays);
                 }
 
                 if (info.XlXm.Contains("四轮定位"))
                 {
-                    expireDate = info.LastWorkDate.AddDays(365);
+                    expireDate = info.LastWorkDate.AddDays(wheelAlignDays);
                 }
             }
 
@@ -244,10 +259,11 @@
                 expireDate = expireDate.AddDays(-ExpireSubDay);
 
             // This 180-day fallback runs after the pull-back above, so it is never shifted. It
-            // applies only when no per-day divisor exists and no date was produced.
+            // applies only when no per-day divisor exists and no date was produced. A smaller
+            // oilMaxDays shortens it.
             if (info.LastWorkDate > minDate && shortKno == 0 && expireDate == minDate && info.XlXm.Contains("机油保养"))
             {
-                expireDate = info.LastWorkDate.AddDays(180);
+                expireDate = info.LastWorkDate.AddDays(Math.Min(180, oilMaxDays));
             }
 
             // Overdue mileage overrides every rule above: the expiry becomes yesterday, so the
